The attach dialog always takes every document that the chosen saved search returns. It fetches a read-only copy of each one and adds every folder to the reference search path. The list of hits is shown to the user but is only informative: there is no way to attach just a few of the documents. Users should be able to mark one or more rows, with the usual Ctrl/Shift multi-select, and have only those documents fetched and added to the path. When nothing is marked, the dialog should behave exactly as it does today.

Today the form fills `listBox_Documents` with the names of the documents returned by the selected saved search. It stores the same `Documents` collection in `PWQuery.documents`. When OK is pressed, `button_Ok_Click` loops over all of `PWQuery.documents`, calls `GetReadOnlyCopy()` on each document, and collects the distinct directories of their file names into a string such as "C:\a\;C:\b\;". That string is then defined as `ZALLERA_DISCIPLIN_PWLIST`. Nothing in the OK handler reads the list box, so any selection the user makes has no effect.

This matters because a saved search is a fixed query. A discipline search can easily return many drawings when the user only wants two of them. Today that means waiting for a copy of every hit and getting every folder into the search path. The list box is already the natural place to choose, because it shows exactly those hits in the same order as the collection.

I want the list to allow multi-selection and the OK button to honour it. If at least one row is marked, only the documents behind the marked rows are copied and their folders collected. If no row is marked, all documents are used as before. That fallback keeps the current one-click workflow intact, and it means the keyin that opens the form still behaves the same for anyone who never touches the list.

The selection mode belongs to the designer file. I prefer to set it in the constructor right after `InitializeComponent()`, so the whole feature lives in this file and I do not have to regenerate designer code. I use `MultiExtended` rather than `MultiSimple` because Ctrl-click and Shift-click are what Windows users expect in a list. I qualify the enum as `System.Windows.Forms.SelectionMode`, because the file also imports `Bentley.DgnPlatformNET` and I do not want to risk an ambiguous name. In the same place I hook a `SelectedIndexChanged` handler on the list box, so the user sees how many documents will be attached.

Mapping a row to a document relies on row index i being `PWQuery.documents[i]`. The fill loop in `comboBox_SavedSearches_SelectedIndexChanged` adds `documents[i].Name` for i from 0 upward, right after clearing the list, so the order already matches. I only add a comment there so nobody later sorts the list box or filters rows without thinking about that mapping.

The mapping is not always valid. While a search runs, the list holds the single placeholder row "Söker...". `PWQuery.documents` is a shared static that may still hold a result from an earlier form or search. If `Execute` throws, the placeholder stays in the list while `PWQuery.documents` keeps its previous value. A small private check therefore requires `PWQuery.documents` to be non-null and its `Count` to equal `listBox_Documents.Items.Count` before any selected index is translated. When the check fails, the selection is ignored and all documents are used, which is today's behaviour. This check is not a full proof that the list and the collection belong together: an old result that happens to have one document could still line up with the placeholder. It does keep an index from ever going out of range, and in the normal flow the two are filled together.

A second helper builds the list of documents to attach. It returns the marked documents in index order when the selection is usable and non-empty, and otherwise every document in the collection. The OK handler then loops over that list instead of over `PWQuery.documents`. The rest of the loop stays as it is: the `GetReadOnlyCopy()` call, the `arrayList` used to de-duplicate folders, and the trailing backslash and semicolon. The outer checks for null and `Count > 0` also stay, as does the final `Dispose()`. I return an `ArrayList`, since the file already uses it and `foreach (Document document in ...)` casts each element just as it does today.

The status handler shows a text like "2 av 17 dokument valda" through `DgnHelper.ShowMessage` with `OutputMessagePriority.Information`, which the file already uses in that way. When the selection becomes empty it shows " ", as the search handler does at the end. It returns early when the selection cannot be mapped. Note that `Items.Clear()` in the search handler can raise this event while a selection exists. At that point the counts differ or the collection is null, so the handler returns, and the "Söker..." message that follows is unaffected.

Two examples. Say the search returns A in C:\w\x\a.dgn, B in C:\w\y\b.dgn and C in C:\w\x\c.dgn, listed in that order. Today, pressing OK copies all three and defines the variable as "C:\w\x\;C:\w\y\;". With the change and no row marked, the result is the same. With only row 1 (B) marked, only B is copied and the variable becomes "C:\w\y\;". With rows 0 and 2 marked, A and C are copied, and because both live in C:\w\x the de-duplication gives "C:\w\x\;".

Callers are unaffected: the keyin still just constructs the form with `new FrmAttach()`, and the UI tests open it by its keyin and name and check that it closes. No public name changes. The configuration variable keeps its name and format, so anything that reads it later works as before. Only the set of folders can shrink, and only when the user asks for that.

A test should cover four cases. First, OK with no selection still defines the full folder list. Second, OK with a subset selected defines only the folders of that subset, with duplicates collapsed. Third, a selection made while the list cannot be mapped (the placeholder row) falls back to all documents instead of throwing. Fourth, the list box now reports `MultiExtended` as its selection mode.

@@ -14,6 +14,11 @@
         public FrmAttach()
         {
             InitializeComponent();
+
+            // Användaren kan markera flera dokument i listan (Ctrl/Shift+klick).
+            // Är inget markerat bifogas alla dokument i sökresultatet.
+            listBox_Documents.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+            listBox_Documents.SelectedIndexChanged += new EventHandler(listBox_Documents_SelectedIndexChanged);
         }
 
 
@@ -58,7 +63,8 @@
                 // Töm listbox:en med sökresultat
                 listBox_Documents.Items.Clear();
 
-                // Fyll den med treffar i sökningen
+                // Fyll den med treffar i sökningen. Rad i motsvarar documents[i],
+                // ordningen måste behållas för att markeringen ska kunna användas.
                 for (int i = 0; i < documents.Count; i++)
 	            {
                     listBox_Documents.Items.Add(documents[i].Name);
@@ -68,9 +74,49 @@
             }
         }
 
+        // Visa i statusraden hur många dokument som kommer att bifogas.
+        private void listBox_Documents_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!SelectionMatchesSearch())
+                return;
+
+            int selected = listBox_Documents.SelectedIndices.Count;
+            if (selected > 0)
+                DgnHelper.ShowMessage(OutputMessagePriority.Information, selected + " av " + PWQuery.documents.Count + " dokument valda", "");
+            else
+                DgnHelper.ShowMessage(OutputMessagePriority.Information, " ", "");
+        }
+
+        // Sant om listan visar PWQuery.documents rad för rad, så att en
+        // markerad rad kan översättas till rätt dokument.
+        private bool SelectionMatchesSearch()
+        {
+            return PWQuery.documents != null
+                && listBox_Documents.Items.Count == PWQuery.documents.Count;
+        }
+
+        // Returnerar de dokument som ska bifogas: de markerade raderna om
+        // användaren har markerat något, annars hela sökresultatet.
+        private ArrayList GetDocumentsToAttach()
+        {
+            ArrayList result = new ArrayList();
+            if (SelectionMatchesSearch() && listBox_Documents.SelectedIndices.Count > 0)
+            {
+                foreach (int index in listBox_Documents.SelectedIndices)
+                    result.Add(PWQuery.documents[index]);
+            }
+            else
+            {
+                foreach (Document document in PWQuery.documents)
+                    result.Add(document);
+            }
+            return result;
+        }
+
         private void button_Ok_Click(object sender, EventArgs e)
         {
-            // PWQuery.documents holds the result of the search listed.
+            // PWQuery.documents holds the result of the search listed. Only the
+            // marked rows are attached; with no row marked, all documents are.
             if (PWQuery.documents != null)
                 if (PWQuery.documents.Count > 0)
                 {
@@ -78,7 +124,7 @@
                     string s = "";
                     // Fil sökväg
                     ArrayList arrayList = new ArrayList();
-                    foreach (Document document in PWQuery.documents)
+                    foreach (Document document in GetDocumentsToAttach())
                     {
                         document.GetReadOnlyCopy();
 
